Picking a check's group row in the Problems panel leaves the detail pane asking the user to select a problem, as if nothing were picked. The pane should describe the check instead: its name, how many of its problems are listed, how many of those offer an automatic fix, and the check's explanation. That lets people understand a whole group before opening single problems. Picking a problem, or nothing, should look as it does today.

The detail pane in OnDrawOverlay branches only on `_shown`, the issue of the selected row. When it is null, the pane draws one disabled line, either an empty string or "Select a problem to see what it means and how to fix it.", and returns. The comment there says that a group row and an empty selection both land in that branch, so two different situations look the same. Someone who clicks a group has picked something meaningful, and the panel already knows what the check means: a few lines further down it looks the explanation up by check name. It just never does so for a group.

I split the null case by asking `_selection.Primary` whether a row is picked at all. If there is one while `_shown` is null, it is a group row, and its Check is all I need. Another way would be to let `_shown` hold the first issue of the group, but that would present one problem's message as if the user had picked it, and it would probably bring up that problem's fix buttons too. A second field for the shown check would be one more thing to keep in step with the selection. Reading the selection while drawing avoids both.

The group view draws the check name in bold, then a muted count line, then the explanation in the same disabled colour the issue view uses. The counts come from `_byCheck`, so they cover the listed rows and not problems the filters hide; that should agree with the number on the group row itself. I count a problem as fixable when its Fixes list is not empty. A fix may still turn out to have nothing to do when applied, but calling Make on every draw just to find out would be wrong. The explanation lookup moves into a small helper used by both views, and still gives an empty string when no check matches the name.

Take a check with three listed problems, two of which carry a fix. With its group row selected, the pane today shows only the "Select a problem" prompt. With the new branch it shows the check name, "3 problem(s), 2 with an automatic fix", and the explanation. With nothing selected and a non-empty report, the prompt appears exactly as before, and with an empty report the line stays empty. Selecting a single issue takes the same path as now, with the same explanation text.

A group selection probably does not survive the report being regrouped, in which case the pane falls back to the prompt; I leave that alone, since it concerns selection and not what the pane says. A test should pin down the three states of the pane: group row, issue row and no selection. It should also cover a group where no problem has a fix, which should read "0 with an automatic fix", and a check name with no matching explanation.

@@ -216,9 +216,15 @@
         var textX = split + Theme.Px(12f);
         var textWidth = Bounds.Right - textX - Theme.Px(12f);
         var y = Bounds.Y + Bar + Theme.Px(6f);
-        // A group row or no selection leaves `_shown` null, and only the prompt is drawn.
+        // A group row or no selection leaves `_shown` null: the group's check is described, and
+        // only the prompt is drawn when nothing is picked.
         if (_shown is not { } issue)
         {
+            if (_selection.Primary is { } group)
+            {
+                DrawCheck(painter, group.Check, textX, y, textWidth);
+                return;
+            }
             EditorDraw.Label(painter, Theme, _issues.Count == 0 ? string.Empty
                 : "Select a problem to see what it means and how to fix it.",
                 new UiRect(textX, y, textWidth, Theme.RowHeight), Theme.TextDisabled, false);
@@ -239,9 +245,7 @@
         // The row advances even with no task, keeping the explanation at the same height the fix
         // buttons are laid out below.
         y += Theme.RowHeight;
-        // The explanation is looked up by check name among the validator's checks, and is empty if
-        // none matches.
-        var explanation = MissionValidator.Checks.FirstOrDefault(c => c.Name == issue.Check)?.Explanation ?? string.Empty;
+        var explanation = Explanation(issue.Check);
         EditorDraw.Label(painter, Theme, explanation, new UiRect(textX, y, textWidth, Theme.RowHeight), Theme.TextDisabled, false);
         if (issue.Fixes.Count == 0)
         {
@@ -250,6 +254,30 @@
                 new UiRect(textX, y + Theme.RowHeight + Theme.Px(10f), textWidth, Theme.RowHeight), Theme.TextDisabled, false);
         }
     }
+
+    /// <summary>
+    /// Draws the detail pane of a group row: the check's name, its listed problems and how many of
+    /// them offer a fix, and what the check means.
+    /// </summary>
+    private void DrawCheck(UiPainter painter, string check, float x, float y, float width)
+    {
+        // Counts the visible rows only, so the number agrees with the one on the group row.
+        var rows = _byCheck.GetValueOrDefault(check, Array.Empty<ProblemRow>());
+        var fixable = rows.Count(row => row.Issue is { Fixes.Count: > 0 });
+        EditorDraw.Label(painter, Theme, check, new UiRect(x, y, width, Theme.RowHeight), Theme.Text, true);
+        y += Theme.RowHeight;
+        EditorDraw.Label(painter, Theme,
+            string.Create(CultureInfo.InvariantCulture, $"{rows.Count} problem(s), {fixable} with an automatic fix"),
+            new UiRect(x, y, width, Theme.RowHeight), Theme.TextMuted, false);
+        y += Theme.RowHeight;
+        EditorDraw.Label(painter, Theme, Explanation(check), new UiRect(x, y, width, Theme.RowHeight), Theme.TextDisabled, false);
+    }
+
+    /// <summary>
+    /// The explanation of the validator's check with this name, or empty if none matches.
+    /// </summary>
+    private static string Explanation(string check) =>
+        MissionValidator.Checks.FirstOrDefault(c => c.Name == check)?.Explanation ?? string.Empty;
 
     private void Refresh()
     {
